When a paged listing of databases, database data containers, applications or application modules fails, the exception does not say which listing was running or which page was asked for. The listing of modules by application records the application but not the page. Whoever investigates cannot tell a bad offset from a general outage.

A failure in any of these five listings should carry the operation and the requested paging, and should say so when no paging was given. Routes and successful results stay as they are. Every such failure should reach the caller through the returned task.

I start with the four plain listings: databases, database data containers, applications and application modules. Each returns transport.GetAsync directly, with a route made of a fixed path, a question mark and paging?.ToQueryString(). Each method receives owner and executionOptions but does nothing with them. If the transport fails, nothing at this level adds the operation or the input, so the exception leaves exactly as the transport produced it.

GetApplicationModulesByApplicationUid is half right. It goes through execute with an operation name and the application-uid entry, so a failure there can be tied to an application. But the paging only appears inside the route string and is absent from the data entries. Two failing pages of the same application therefore look alike in the recorded data, although the page is often the input that matters most for a listing.

So the cause is the same in all five: paging is an input of the call, just as an identifier is, yet it never counts as one. Wrapping the four plain methods in execute with only an operation name is not enough. As far as I know, execute turns each data entry into something attached to the exception, so a call without entries probably gains nothing from it. That should be checked, but it fits the idea that the page itself has to be an entry.

The simplest form is to repeat the pattern in each method: format the query into a local, call execute, pass the entry. That works, but it spreads five copies of the same rule over the class, including the key name and the handling of absent paging. I prefer one private helper, executePaged, which takes the paging, formats it, adds the entry and hands over to execute. Each listing then supplies its operation name, a function from query text to transport call and, for the modules of an application, the application-uid entry.

The helper is generic over the whole result type and receives the transport call as a delegate. The alternative is a helper that takes a bare path and builds the GetAsync call itself from a type parameter. That is shorter at the call sites, but it depends on GetAsync and ListModel accepting an unconstrained type parameter, which I would have to verify first. With the delegate, every listing keeps naming its concrete model type as it does today.

What to store is a real choice. I could attach the Paging object, but exception data is a poor home for arbitrary objects: on the .NET Framework the dictionary rejects values that are not serializable, and a mutable object could change after the failure. The formatted text has neither problem. Because executePaged formats it once and passes the same string to the route and to the entry, the recorded page is exactly the one that was requested.

Take GetDatabases with a paging whose ToQueryString gives some text q. Under the present lines the route is /api/setup/databases? followed by q, and a transport failure comes out with nothing added here. Under the new lines the route is the same, and execute receives the operation get-databases with one entry, paging, whose value is q. For the modules of an application, execute receives two entries instead of one: application-uid first, as now, and then paging.

Null paging needs care. Today paging?.ToQueryString() yields null, and both concatenation and interpolation turn that into nothing, so the route ends in a bare question mark. I keep that, because the delegate still gets the null query. For the entry I use the word none instead of null. That tells an absent paging apart from one that formats to empty text, and I need not find out how the data dictionary extension treats a null value.

There is one difference in how errors arrive. The four plain listings are not async, so an exception thrown by ToQueryString, or by GetAsync before it returns a task, currently comes straight out of the method call. executePaged is async, so such an exception now ends up in the returned task. Callers that await the call in the same expression see no difference. Callers that start the task inside a try block and await it elsewhere would, so this belongs in the description of the work.

For the modules-by-application listing the paging is currently formatted inside the delegate handed to execute, and it now moves just ahead of that call. If the formatting itself threw, the exception would still arrive through the task, but without the application-uid entry. I accept that: formatting a page size and offset is unlikely to fail, and the page could not be recorded in that case anyway.

The public signatures of all five methods stay the same, and so does the way the class is built. I know that the ApiHelper class has a CreateEndpoints method returning DataGuardEndpoints, and it needs no attention. The operation names of the four listings are new and follow the method names in the style of get-application-modules-by-application-uid. As they are distinct, entries from different listings should not collide on one exception.

A test should use a fake IDataGuardTransport that fails, once by throwing directly and once by returning a faulted task. For each of the five listings it should await the result, expect the same exception instance, and find the paging text in its data, equal to the query part of the route the fake received. Further cases should pin none for a null paging, the surviving application-uid entry, and a successful call that returns the transport's result with an unchanged route.

@@ -142,8 +142,13 @@
             ExecutionOptions executionOptions,
             Paging paging)
         {
-            return transport.GetAsync<ListModel<PartyDatabaseModel>>(
-                    route: $"/api/setup/databases?" + paging?.ToQueryString());
+            return executePaged(
+                owner,
+                executionOptions,
+                "get-databases",
+                paging,
+                call: query => transport.GetAsync<ListModel<PartyDatabaseModel>>(
+                    route: "/api/setup/databases?" + query));
         }
 
         /// <summary>
@@ -257,8 +262,13 @@
             ExecutionOptions executionOptions,
             Paging paging)
         {
-            return transport.GetAsync<ListModel<PartyDatabaseDataContainerModel>>(
-                route: $"/api/setup/datacontainers?" + paging?.ToQueryString());
+            return executePaged(
+                owner,
+                executionOptions,
+                "get-database-data-containers",
+                paging,
+                call: query => transport.GetAsync<ListModel<PartyDatabaseDataContainerModel>>(
+                    route: "/api/setup/datacontainers?" + query));
         }
 
         /// <summary>
@@ -389,8 +399,13 @@
             ExecutionOptions executionOptions,
             Paging paging)
         {
-            return transport.GetAsync<ListModel<ApplicationModel>>(
-                route: $"/api/development/applications?" + paging?.ToQueryString());
+            return executePaged(
+                owner,
+                executionOptions,
+                "get-applications",
+                paging,
+                call: query => transport.GetAsync<ListModel<ApplicationModel>>(
+                    route: "/api/development/applications?" + query));
         }
 
         /// <summary>
@@ -426,8 +441,13 @@
             ExecutionOptions executionOptions,
             Paging paging)
         {
-            return transport.GetAsync<ListModel<ApplicationModuleModel>>(
-                route: $"/api/development/modules?" + paging?.ToQueryString());
+            return executePaged(
+                owner,
+                executionOptions,
+                "get-application-modules",
+                paging,
+                call: query => transport.GetAsync<ListModel<ApplicationModuleModel>>(
+                    route: "/api/development/modules?" + query));
         }
 
         /// <summary>
@@ -443,12 +463,13 @@
             Guid applicationUid,
             Paging paging)
         {
-            return execute(
+            return executePaged(
                 owner,
                 executionOptions,
                 "get-application-modules-by-application-uid",
-                call: () => transport.GetAsync<ListModel<ApplicationModuleModel>>(
-                    route: $"/api/development/applications/{applicationUid}/modules?{paging?.ToQueryString()}"),
+                paging,
+                call: query => transport.GetAsync<ListModel<ApplicationModuleModel>>(
+                    route: $"/api/development/applications/{applicationUid}/modules?{query}"),
                 data: ("application-uid", applicationUid));
         }
 
@@ -685,6 +706,36 @@
         }
 
         /// <summary>
+        /// Runs a paged read through the generic execute, so that a failure carries the requested
+        /// page next to any other data of the call. The query is formatted once, which keeps the
+        /// recorded text equal to the text in the route.
+        /// </summary>
+        private static async Task<T> executePaged<T>(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            string operation,
+            Paging paging,
+            Func<string, Task<T>> call,
+            params (string key, object value)[] data)
+        {
+            string query = paging?.ToQueryString();
+
+            var pagedData = new (string key, object value)[data.Length + 1];
+            data.CopyTo(pagedData, 0);
+
+            // The text is recorded instead of the paging object, since exception data may refuse
+            // values that are not serializable. Absent paging is named to tell it from an empty query.
+            pagedData[data.Length] = ("paging", query ?? "none");
+
+            return await execute(
+                owner,
+                executionOptions,
+                operation,
+                call: () => call(query),
+                data: pagedData);
+        }
+
+        /// <summary>
         /// The same as the generic overload, but for calls that return no result, such as posts of
         /// events and log-on attempts.
         /// </summary>
